Closing the app should always release everything the app holds, but today one failure is enough to stop that. The Exit handler disposes the view model, the mouse hook, the diagnostics service and the tray icon one after another. If an early step throws, the later ones never run. That can leave the global mouse hook installed, the collected diagnostics unsaved and a stale tray icon behind.

The same leak happens when the tray or the hook throws during startup, before the Exit handler exists.

Every cleanup step should be attempted, in the current order, with failures reported.

The composition root builds every service by hand and ties their lifetimes to the desktop lifetime. All cleanup sits in one lambda attached to `desktop.Exit`. It calls `viewModel.Dispose()`, `mouseHookService.Dispose()`, `diagnosticsService.Dispose()` and `trayService.Dispose()` in that order, with nothing between them. Any exception from one of those calls leaves the lambda at once. Everything after it is skipped.

Order matters here because of what each step protects. The view model goes first. The hook comes next, and it is the step that probably uninstalls the system-wide mouse hook. The diagnostics service follows, and the comment says its Dispose saves the collected diagnostics. The tray icon goes last.

Take a concrete case: `viewModel.Dispose()` throws, perhaps from stopping its DispatcherTimer or from saving something. Under the present lines the hook is never disposed and the diagnostics are never written. The tray icon also stays registered until the shell notices the process is gone. The failure that was actually worth reporting is buried by the fact that the remaining steps never ran.

There is a second path with the same flaw. The `desktop.Exit` subscription comes after `trayService.Initialize(...)` and after `mouseHookService.Start()`. `Start` reports an ordinary failure through its boolean and `LastError`, and the app already copes with that by writing to standard error. If `Start` or the tray setup throws instead, the exception leaves `OnFrameworkInitializationCompleted` with the tray icon already up and the view model's timer already running. The Exit handler was never attached, so nothing disposes them. The diagnostics collected so far are lost as well.

I want one piece of code that knows the shutdown order and runs every step no matter what the previous step did. Both the Exit handler and the startup failure path should use it. I will add a private static helper that takes the view model, the hook, the diagnostics service and a possibly null tray service. It runs each Dispose through a small wrapper that catches the exception, writes it to `Console.Error` and moves on. Writing to standard error matches how the file already reports a hook that fails to start, so I am not bringing in a new reporting channel.

I pass each step as a method group such as `viewModel.Dispose` converted to `Action`, not as `IDisposable`. This way the helper only relies on what the file already does, which is calling a parameterless `Dispose` on each object. It makes no further assumptions about the interfaces these types implement.

The order stays exactly as it is: view model, hook, diagnostics, tray. The existing comment about that order still holds, so I keep it and add that each step now runs even when an earlier one throws. The comment "Its Dispose saves the collected diagnostics" moves into the helper next to the diagnostics step, because that is where the call now lives. The Exit lambda shrinks to a single call to the helper.

For startup, I wrap only the part that makes things live in a try/catch: creating and initializing the tray, and starting the hook. `trayService` becomes a nullable local declared before the try, so the catch can tell whether the tray was created at all. If the TrayService constructor itself throws, the helper skips the tray step. The catch runs the same shutdown helper and then rethrows with a bare `throw`. The caller therefore sees the same exception with the same stack as today. The only difference is that the view model, hook, diagnostics and any tray icon are released first.

I considered wrapping the whole method body, from the first constructor onward, in that try. That would cover failures in the license or view-model constructors too. But it means re-indenting the entire method. Before the tray and the hook, nothing outside the process is live yet: no hook is started and no icon is shown. I also considered a list of disposables filled as each object is created. That is more machinery than four known objects in a fixed order need, and it would make the order harder to see. A nested try/finally chain inside the Exit lambda would work too, but it is hard to read and would have to be written twice.

Some edge cases need care. The Exit lambda captures `trayService`. That local is now assigned inside the try rather than at its declaration, but the lambda is attached only after the try completes normally, so it always sees the initialized tray. On the failure path the handler is never attached, so nothing runs the cleanup twice. The tray callbacks still capture `window` and `desktop` exactly as before, and the show and exit behaviour of the tray menu does not change. When `Start` returns false, nothing throws, the error text still goes to standard error and the window still opens, as the comment promises.

For a second example, suppose `mouseHookService.Start()` throws. Today the exception leaves with the tray icon visible, the view model alive, and the hook and diagnostics not disposed. After the change, the view model, hook, diagnostics service and tray service are each disposed in that order. Any exception from those disposals goes to standard error, and the original exception is then rethrown unchanged. In the first example, where `viewModel.Dispose()` throws during a normal exit, the new code prints that exception and still disposes the hook, saves diagnostics and removes the tray icon.

A test should pin down that a throwing step does not stop the steps after it, and that the order stays view model, hook, diagnostics, tray. It should also check that a null tray is skipped without error, and that the startup path rethrows the original exception after cleanup. App-level wiring is awkward to exercise directly. The likely route is to give the helper fakes whose Dispose records calls or throws, reached through a test-visible entry point if the project allows one.

@@ -90,38 +90,78 @@
             var window = new MainWindow { DataContext = viewModel };
             desktop.MainWindow = window;
 
-            var trayService = new TrayService();
-            // Activating after showing brings the window to the front. The exit callback calls
-            // Shutdown, which raises the Exit handler below.
-            trayService.Initialize(
-                () =>
+            // If the tray or the hook throws while coming up, the Exit handler below is never
+            // registered, so whatever is already live is released here before the exception
+            // leaves.
+            TrayService? trayService = null;
+            try
+            {
+                trayService = new TrayService();
+                // Activating after showing brings the window to the front. The exit callback calls
+                // Shutdown, which raises the Exit handler below.
+                trayService.Initialize(
+                    () =>
+                    {
+                        window.Show();
+                        window.Activate();
+                    },
+                    () => desktop.Shutdown());
+
+                // A hook that fails to start does not stop the app: the error goes to standard error
+                // and the window still opens.
+                if (!mouseHookService.Start())
                 {
-                    window.Show();
-                    window.Activate();
-                },
-                () => desktop.Shutdown());
-
-            // A hook that fails to start does not stop the app: the error goes to standard error
-            // and the window still opens.
-            if (!mouseHookService.Start())
+                    Console.Error.WriteLine(mouseHookService.LastError);
+                }
+            }
+            catch
             {
-                Console.Error.WriteLine(mouseHookService.LastError);
+                DisposeServices(viewModel, mouseHookService, diagnosticsService, trayService);
+                throw;
             }
 
             // The view model and the hook are disposed before the diagnostics service they lead
-            // to, and the tray icon goes last.
+            // to, and the tray icon goes last. Each step runs even when an earlier one throws.
             desktop.Exit += (_, _) =>
-            {
-                viewModel.Dispose();
-                mouseHookService.Dispose();
-                // Its Dispose saves the collected diagnostics.
-                diagnosticsService.Dispose();
-                trayService.Dispose();
-            };
+                DisposeServices(viewModel, mouseHookService, diagnosticsService, trayService);
         }
 
         // The base call comes after the wiring, so MainWindow is already set when the framework
         // continues.
         base.OnFrameworkInitializationCompleted();
     }
+
+    /// <summary>
+    /// Releases the services in shutdown order. Every step is attempted even if an earlier one
+    /// throws, so a failing view model cannot leave the mouse hook installed, the diagnostics
+    /// unsaved or the tray icon behind. A failing step is written to standard error, like a hook
+    /// that fails to start.
+    /// </summary>
+    private static void DisposeServices(
+        MainWindowViewModel viewModel,
+        RecordedMouseHookService mouseHookService,
+        DiagnosticsService diagnosticsService,
+        TrayService? trayService)
+    {
+        RunShutdownStep(viewModel.Dispose);
+        RunShutdownStep(mouseHookService.Dispose);
+        // Its Dispose saves the collected diagnostics.
+        RunShutdownStep(diagnosticsService.Dispose);
+        if (trayService is not null)
+        {
+            RunShutdownStep(trayService.Dispose);
+        }
+    }
+
+    private static void RunShutdownStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine(ex);
+        }
+    }
 }
